Loading an adapter vNIC whose XML holds a number we cannot represent, such as cos="300" or an empty stdbyVifId, appears to succeed, but the object can no longer be written. A full write puts out the attribute twice, once as the number and once as the kept text, and a checking XmlWriter rejects that. We want such an object to write each attribute once, with the text that was loaded, until someone assigns the property; the assigned number then applies. Reading the property, the kept extra property and output for well-formed input must stay as they are.

The catch in the load loop is meant to be forgiving. When a value fails conversion, it puts the raw text into xtraProperty under the attribute name with its first letter uppercased, and carries on. The typed field is not touched there, so it still holds whatever it held before, which is zero on a fresh object. The information survives the load, but it now lives in a different place from the field it belongs to, and nothing ties the two together.

The write side does not know about that split. In a full write every number goes out from its typed field, and then the loop over xtraProperty.Keys writes every extra property with its first letter lowercased again. A kept "Cos" therefore becomes a second cos attribute on the same start tag. A writer obtained from XmlWriter.Create checks for duplicate names and throws an XmlException; the older XmlTextWriter would, as far as I know, let it through and leave XML that no parser accepts.

Take cos="300" on a new object. The field is a byte, so 300 does not fit, the catch stores "Cos" with "300", and the field stays 0. The present lines then write cos="0", and later the loop tries cos="300", which is where it fails. With the new lines the number's own slot writes cos="300", the loop passes over "Cos", and the element carries the attribute once, as it arrived.

An empty value is the more ordinary case. With stdbyVifId="" the uint conversion has nothing to parse, so the kept text is an empty string and the field is 0. Today that gives stdbyVifId="0" followed by a clashing stdbyVifId="". Afterwards it gives only stdbyVifId="". This is why the test for kept text has to be against null and not against emptiness: an empty string is a genuine loaded value here.

The smallest repair would be to skip these names in the loop and let the typed fields win. That stops the exception, but it silently turns 300 into 0, and a zero nobody wrote is worse than an error. The opposite, leaving out the typed attribute whenever an extra of that name exists, is wrong as soon as a caller assigns Cos after loading, because the old text would still shadow the new number. The write needs to know which of the two is current.

That knowledge has to change on every assignment. I could clear a marker in each of the nine numeric setters, but that is nine chances to forget one, and the same clearing is needed when a later load succeeds. Inferring it from dirtyMask0 does not work either, since marking the whole object dirty sets bits for numbers nobody assigned. So I let the field itself carry the text: a small private struct, NumberField, holds the value and the unconverted text side by side.

The struct converts implicitly from the plain number, and that conversion builds a fresh instance with no text. Any statement that stores a number in the field thus drops the old text without mentioning it. The conversion back to the number means code that returns the field keeps its meaning. The setters, getters and load cases are probably plain assignments and returns of that kind, so they should compile unchanged; a build confirms it, and the public property types stay the same.

A default struct has Value at zero and RawText at null, so an object that has just been constructed behaves as it does with bare numeric fields. That matters because the class factory creates this class with its parameterless constructor before anything is loaded. No initialiser is needed, and an object built by hand and never loaded writes its numbers exactly as now.

In the catch I keep the xtraProperty entry, because code elsewhere may look there for text that would not convert, and it costs nothing to leave it. Next to it, KeepRawText records the text on the matching number field. It is a switch over the nine attribute names and does nothing for any other name, so an attribute that reaches the catch for another reason is treated as before. Only the text is set; the value keeps what it had.

For writing, WriteNumber replaces the repeated test on the numbers. Without kept text its condition is the one the present lines use: write unless the option is DirtyOnly and the bit is clear. With kept text it also writes when the extra-properties bit is set. I add that because the present loop writes the kept text in a DirtyOnly write on that bit alone, with no clash while the number's own bit is clear, and that output should not disappear.

The loop then skips the nine number names altogether. WriteNumber has already made the decision for them, and an entry may be out of date by that point. Suppose cos="300" is loaded and Cos is then set to 5: xtraProperty still holds "300", but the field no longer has text, so the element gets cos="5" and the stale entry is ignored. The present lines would write cos="5" and then collide with cos="300".

Two corners are worth stating. If a caller sets a number and then loads over it with bad text, the loaded text is what gets written, also in a DirtyOnly write on that number's bit, because the latest source wins just as it would with good text. And an attribute literally spelled Cos with a capital probably lands under the same key as a failed cos; it clashes in a full write today, and from now on the real cos is written and the misspelt one is left out.

Attribute order barely moves. A kept number now appears in the number's usual position and not among the extras, which XML treats as equivalent. For input that converts cleanly the sequence and text are identical, since WriteNumber is called at the same points with the same XmlConvert.ToString result. The strings, including type, vmWare and wwnn, keep their own lines and conditions. The summary at the top describes the old treatment of unconvertible attributes, so it needs to describe the new one.

A test should load cos="300" with an empty stdbyVifId, write in Normal mode through XmlWriter.Create, and check that both attributes come back once with their original text while Cos reads 0. It should then assign Cos and StdbyVifId, write again and expect the numbers. A third case marks the object dirty straight after the bad load and expects "300" from a DirtyOnly write, and a clean element should come out unchanged. Running the first check over all nine names would catch a missing case in the switch or a missing name in the skip list.

@@ -3,8 +3,9 @@
  * child elements, and writes them back as XML. Each property setter sets a bit in dirtyMask0, so a
  * DirtyOnly write emits only the attributes changed since the mask was last set, while MarkDirty
  * sets every bit. LoadFromXml assigns fields directly and sets no bits. Attributes it does not
- * recognise, or cannot convert, are kept in xtraProperty and written back with their first letter
- * lowercased. The static meta fields describe each property's type, access and allowed values, and
+ * recognise are kept in xtraProperty and written back with their first letter lowercased. A number
+ * it cannot convert is kept there too, and its text is written in place of the number until the
+ * property is assigned. The static meta fields describe each property's type, access and allowed values, and
  * the element's rn pattern.
  */
 using System;
@@ -123,21 +124,19 @@
 			w.WriteStartElement(localName);
 			// Every attribute uses the same test: it is written unless the mode is DirtyOnly and
 			// its bit is clear. For example, after only VlanId is set, a DirtyOnly write contains
-			// vlanId plus any attributes whose bits were already set.
+			// vlanId plus any attributes whose bits were already set. Numbers go through
+			// WriteNumber, which also covers loaded text that did not convert.
 			if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_CHILDACTION) != 0)
 				w.WriteAttributeString("childAction", childAction);
-			if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_COOKIE) != 0)
-				w.WriteAttributeString("cookie", XmlConvert.ToString(cookie));
-			if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_COS) != 0)
-				w.WriteAttributeString("cos", XmlConvert.ToString(cos));
+			WriteNumber(w, option, FLD_MASK0_COOKIE, "cookie", XmlConvert.ToString(cookie.Value), cookie.RawText);
+			WriteNumber(w, option, FLD_MASK0_COS, "cos", XmlConvert.ToString(cos.Value), cos.RawText);
 			if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_DN) != 0)
 				w.WriteAttributeString("dn", dn);
 			if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_FAILOVER) != 0)
 				w.WriteAttributeString("failover", failover);
 			if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_MAC) != 0)
 				w.WriteAttributeString("mac", mac);
-			if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_MTU) != 0)
-				w.WriteAttributeString("mtu", XmlConvert.ToString(mtu));
+			WriteNumber(w, option, FLD_MASK0_MTU, "mtu", XmlConvert.ToString(mtu.Value), mtu.RawText);
 			if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_NAME) != 0)
 				w.WriteAttributeString("name", name);
 			// nicDn, sacl and type have no setter and no mask bit, so they are written only when
@@ -155,30 +154,29 @@
 				w.WriteAttributeString("state", state);
 			if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_STATUS) != 0)
 				w.WriteAttributeString("status", status);
-			if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_STDBYVIFID) != 0)
-				w.WriteAttributeString("stdbyVifId", XmlConvert.ToString(stdbyVifId));
+			WriteNumber(w, option, FLD_MASK0_STDBYVIFID, "stdbyVifId", XmlConvert.ToString(stdbyVifId.Value), stdbyVifId.RawText);
 			if (option == WriteXmlOption.Normal)
 				w.WriteAttributeString("type", type);
-			if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_UPLINKPORTID) != 0)
-				w.WriteAttributeString("uplinkPortId", XmlConvert.ToString(uplinkPortId));
-			if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_VIFID) != 0)
-				w.WriteAttributeString("vifId", XmlConvert.ToString(vifId));
-			if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_VIFTYPE) != 0)
-				w.WriteAttributeString("vifType", XmlConvert.ToString(vifType));
-			if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_VLANID) != 0)
-				w.WriteAttributeString("vlanId", XmlConvert.ToString(vlanId));
+			WriteNumber(w, option, FLD_MASK0_UPLINKPORTID, "uplinkPortId", XmlConvert.ToString(uplinkPortId.Value), uplinkPortId.RawText);
+			WriteNumber(w, option, FLD_MASK0_VIFID, "vifId", XmlConvert.ToString(vifId.Value), vifId.RawText);
+			WriteNumber(w, option, FLD_MASK0_VIFTYPE, "vifType", XmlConvert.ToString(vifType.Value), vifType.RawText);
+			WriteNumber(w, option, FLD_MASK0_VLANID, "vlanId", XmlConvert.ToString(vlanId.Value), vlanId.RawText);
 			if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_VMWARE) != 0)
 				w.WriteAttributeString("vmWare", vmWare);
-			if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_VNTAG) != 0)
-				w.WriteAttributeString("vntag", XmlConvert.ToString(vntag));
+			WriteNumber(w, option, FLD_MASK0_VNTAG, "vntag", XmlConvert.ToString(vntag.Value), vntag.RawText);
 			if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_WWNN) != 0)
 				w.WriteAttributeString("wwnn", wwnn);
 			// Extra properties were stored with an uppercase first letter at load time.
-			// Lowercasing here restores the attribute name as it appeared in the XML.
+			// Lowercasing here restores the attribute name as it appeared in the XML. Numbers
+			// are skipped: WriteNumber has dealt with them, and an element cannot carry the
+			// same attribute twice.
 			if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_XtraProperties) != 0)
 			{
 				foreach (string key in xtraProperty.Keys)
+				{
+					if (Array.IndexOf(NumberProperties, key) >= 0) continue;
 					w.WriteAttributeString(CoreUtils.FirstCharLower(key), xtraProperty[key]);
+				}
 			}
 			// Children must be written before WriteEndElement so that they nest inside this
 			// element.
@@ -292,8 +290,9 @@
 				catch (Exception)
 				{
 				    // A value that failed conversion is kept as raw text instead of stopping the
-				    // load.
+				    // load. A number field also remembers it, so WriteXml can write it back.
 				    xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+				    KeepRawText(r.Name, r.Value);
 				}
 			}
 
@@ -325,6 +324,37 @@
 		{
 			return string.Format("AdapterVnic-{0}", name);
 		}
+
+		/// <summary>
+		/// Writes one number attribute. Loaded text that did not convert takes the place of the
+		/// number, and is also written when only the extra properties are dirty.
+		/// </summary>
+		private void WriteNumber(XmlWriter w, WriteXmlOption option, uint mask, string localName, string number, string rawText)
+		{
+			bool isRaw = rawText != null;
+			if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & mask) != 0
+				|| (isRaw && (dirtyMask0 & FLD_MASK0_XtraProperties) != 0))
+				w.WriteAttributeString(localName, isRaw ? rawText : number);
+		}
+
+		/// <summary>
+		/// Records the unconverted text on the number field of that attribute. The field's value
+		/// is left alone, and other attribute names are ignored.
+		/// </summary>
+		private void KeepRawText(string attributeName, string text)
+		{
+			switch (attributeName) {
+			case "cookie": cookie.RawText = text; break;
+			case "cos": cos.RawText = text; break;
+			case "mtu": mtu.RawText = text; break;
+			case "stdbyVifId": stdbyVifId.RawText = text; break;
+			case "uplinkPortId": uplinkPortId.RawText = text; break;
+			case "vifId": vifId.RawText = text; break;
+			case "vifType": vifType.RawText = text; break;
+			case "vlanId": vlanId.RawText = text; break;
+			case "vntag": vntag.RawText = text; break;
+			}
+		}
 	#endregion
 	#region Properties
 		/// <summary>
@@ -612,25 +642,50 @@
 		/// Backing fields start as null (strings) or 0 (numbers) until loaded or set.
 		/// </summary>
 		private string childAction;
-		private ulong cookie;
-		private byte cos;
+		private NumberField<ulong> cookie;
+		private NumberField<byte> cos;
 		private string failover;
 		private string mac;
-		private ushort mtu;
+		private NumberField<ushort> mtu;
 		private string name;
 		private string nicDn;
 		private string passThru;
 		private string sacl;
 		private string state;
-		private uint stdbyVifId;
+		private NumberField<uint> stdbyVifId;
 		private string type;
-		private byte uplinkPortId;
-		private uint vifId;
-		private byte vifType;
-		private ushort vlanId;
+		private NumberField<byte> uplinkPortId;
+		private NumberField<uint> vifId;
+		private NumberField<byte> vifType;
+		private NumberField<ushort> vlanId;
 		private string vmWare;
-		private ushort vntag;
+		private NumberField<ushort> vntag;
 		private string wwnn;
+
+		/// <summary>
+		/// The xtraProperty keys under which unconverted numbers are kept.
+		/// </summary>
+		private static readonly string[] NumberProperties = { "Cookie", "Cos", "Mtu", "StdbyVifId", "UplinkPortId", "VifId", "VifType", "VlanId", "Vntag" };
+
+		/// <summary>
+		/// A number and, if the last load could not convert it, the text that was loaded.
+		/// Assigning a plain number creates a new instance, which drops the text.
+		/// </summary>
+		private struct NumberField<T>
+		{
+			public T Value;
+			public string RawText;
+
+			public static implicit operator NumberField<T>(T value)
+			{
+				return new NumberField<T> { Value = value };
+			}
+
+			public static implicit operator T(NumberField<T> field)
+			{
+				return field.Value;
+			}
+		}
 	#endregion
 	#region MetaDef
 		/// <summary>
